A newly started animation does not hold its first frame for its full duration. Playback begins consuming time in the very frame it is started, using the previous frame's delta, and the sprite shown right away is overwritten at once. After a long frame, such as one following a scene load, the opening frames can be skipped outright. Each animation should start its timing from zero on the frame playback begins.

ForcePlay resets the chosen animation with Init, calls UpdateSprite so the first frame is visible at once, and then starts the PlayAnimation coroutine. The comment there says the first frame would otherwise appear "one frame later, when the coroutine first runs". That is not how StartCoroutine behaves. It runs the iterator synchronously up to its first yield before returning. So inside ForcePlay the loop body already runs once: AddTimer is handed Time.deltaTime and UpdateSprite is called again. That deltaTime measures the frame before playback existed. The loop then yields WaitForEndOfFrame. When that yield comes from Update or similar code, it resumes at the end of the same frame and calls AddTimer with the same deltaTime a second time. The start frame is charged up to twice its duration before the player has seen frame 0 for any time at all.

Take a game running at 60 fps, so deltaTime is about 0.0167, with FPSMultiplier at 1. Under the present lines the animation's timer is fed roughly 0.033 seconds by the end of the frame that started it. Under the new lines it is fed nothing in that frame, and it first advances by the next frame's delta. The difference matters more when the start frame follows a hitch. With a 0.1 second delta, the present code feeds 0.2 seconds at once. For an animation running at ten frames per second, AddTimer probably steps past the first one or two frames before any of them is rendered. For a short non-looping animation it might even reach IsAnimationEnd within the start frame.

I want the coroutine to note Time.frameCount when it starts and to skip the AddTimer and UpdateSprite calls while the frame count still equals that value. It keeps yielding WaitForEndOfFrame as before. An obvious alternative is to put a `yield return null` before the loop. That would make the first advance happen at a different point in the frame than every later one, and it would still depend on where the caller invoked ForcePlay. The frame-count check holds wherever the call comes from. If ForcePlay runs from another end-of-frame coroutine, the resume simply lands in a later frame, and that frame's delta is real elapsed time. The check also keeps the loop and its exit path unchanged, so clearing _currentAnimation and IsPlaying when a non-looping animation ends behaves as it does now.

Restarting twice in one frame stays safe. StopAllCoroutines kills the earlier coroutine, and the new one records the same frame number, so it also waits. The comment in ForcePlay has to change, because its claim about when the coroutine first runs is what hid the problem. The unused startFrame parameter of ForcePlay is a separate matter, and I leave it alone.

A test should call ForcePlay and then confirm that, within the same frame, no timer advance or extra UpdateSprite happens, using a subclass that counts UpdateSprite calls. The count should be exactly one after ForcePlay returns and should still be one at the end of that frame. It should also check that the next frame advances once by its own delta.

@@ -79,8 +79,9 @@
                 _currentAnimation.Init();
                 IsLoop = loop;
                 IsPlaying = true;
-                // Shows the first frame now rather than one frame later, when the coroutine first
-                // runs.
+                // Shows the first frame now. StartCoroutine runs PlayAnimation up to its first yield
+                // before returning, so PlayAnimation leaves the timer alone for the rest of this
+                // frame and the first frame keeps its full duration.
                 UpdateSprite();
                 // Only one PlayAnimation coroutine may drive the timer, or frames would advance
                 // twice per frame.
@@ -96,11 +97,18 @@
         /// </summary>
         /// <returns>The animation.</returns>
         protected virtual IEnumerator PlayAnimation() {
+            // The frame that started playback already showed the first sprite, and its
+            // Time.deltaTime covers time before the animation began. Counting it here (once
+            // synchronously inside StartCoroutine and again when WaitForEndOfFrame resumes in the
+            // same frame) would cut the first frame short or skip it.
+            int playStartFrame = Time.frameCount;
             while (_currentAnimation != null && !_currentAnimation.IsAnimationEnd()) {
-                // Timing comes from Time.deltaTime, so it follows Time.timeScale as well as
-                // FPSMultiplier.
-                _currentAnimation.AddTimer(Time.deltaTime, IsLoop, FPSMultiplier);
-                UpdateSprite();
+                if (Time.frameCount != playStartFrame) {
+                    // Timing comes from Time.deltaTime, so it follows Time.timeScale as well as
+                    // FPSMultiplier.
+                    _currentAnimation.AddTimer(Time.deltaTime, IsLoop, FPSMultiplier);
+                    UpdateSprite();
+                }
                 yield return new WaitForEndOfFrame();
             }
             // Clearing this lets a later Play with the same name start again.
